Opening the About window in an OEM build does more work than the picture needs, all of it in the constructor before anything appears. The splash with the version painted on it is compressed to an in-memory PNG only to be decoded again at once, the version text is measured and the result ignored, and the splash bitmap is never released, so its memory and file stay held for an unpredictable time. Make the window open without that waste and release the bitmap promptly. The splash, version text, fallbacks and existing public members should stay as they are.

The OEM branch of the AboutWindow constructor loads a splash bitmap, paints FullVersion onto it and hands the result to the Image control. The About command builds a new window with ProductInformation.Current and the resolved culture options, so this cost is paid in full on every opening, and it sits between the user's click and the window showing. It is not a tight loop, but it is the one path here where time is spent for no visible gain.

The largest waste is the conversion. BitmapToBitmapImage encodes the bitmap as PNG into a memory stream and gives that stream to a BitmapImage, which has to decode it. The pixels are already uncompressed in memory once the version has been drawn, so the compression and the decompression cancel out. PNG is lossless, which means the trip does not even buy a different picture. The work grows with the pixel count, and a splash is a full-size image.

The second waste is the call to TextRenderer.MeasureText. Its result goes into a local called size that nothing reads, because DrawString takes its position from vEntity.X and vEntity.Y. Measuring has no effect on the drawing, so it can simply go.

The third is lifetime. bmp is never disposed, while the font and the graphics object beside it are. A GDI+ bitmap opened from a path keeps its native pixels, and normally the file too, until it is disposed or finalized. The managed object is tiny, so the collector has little reason to hurry, and opening the window several times can leave several full-size bitmaps waiting. A using block around the whole OEM drawing step settles that.

For the conversion I want to lock the bitmap's pixels and pass the buffer to BitmapSource.Create. That overload copies from the pointer, so unlocking and disposing afterwards is safe. I considered keeping BitmapImage and saving in a cheaper format, but a BitmapImage can only be filled from a stream or a Uri, so some encode and decode would remain, and an uncompressed BMP risks losing the alpha channel. Image.Source accepts any ImageSource, so a BitmapSource is enough.

BitmapToBitmapImage is public and returns BitmapImage, and I cannot honour that return type with a plain pixel copy. Other code probably does not call it, but that would have to be checked, so I leave it exactly as it is and put the direct copy in a private method next to it. The header comment names the old route for the splash, so it has to name the new one.

The pixel format needs care. I ask LockBits for Format32bppPArgb and describe the buffer to WPF as Pbgra32; both mean premultiplied blue, green, red, alpha in memory, and it is the layout WPF composes with. GDI+ converts during the lock, so a 24-bit splash comes out fully opaque and one with transparency keeps it. PixelFormat exists in both System.Drawing.Imaging and System.Windows.Media, so the GDI+ one is written with its full namespace.

Resolution matters too, because WPF sizes an image by its dpi. Take a 600 by 400 splash at 96 dpi. Today it is written as a PNG, which stores whole pixels per metre, 3780, so the decoded image reports about 96.012 dpi and a natural width of about 599.93 units. With the direct copy the stride is 2400 bytes, the buffer is 960000 bytes, and the bitmap's own resolution is passed on, so the width is 600 units. The pixels match, and the difference in size is far below one pixel.

GetSplashVersion has smaller leftovers of the same sort. It builds a default SplashVersion first and throws it away whenever an entry matches, which is the normal OEM case. It also looks up the FontColor attribute three times for one value. With FontColor set to #808080, the present lines search for the attribute once for the null test, once for the empty test and once for FromHtml; reading it once into a local gives the same brush. With the attribute absent the local is null, IsNullOrEmpty is true and the brush is gray, as before. An empty string also gives gray, and an unparsable value still lands in the catch.

These savings are tiny next to the PNG trip, and I make them only because they lie on the same path and carry no risk. I do not go further and stop reading the configuration at the first match: a file malformed after that entry fails to load now, and it would quietly succeed then. I also do not keep the finished picture between openings, since the splash and configuration files are read afresh each time and that should stay so.

The order of steps has to hold. The bitmap is opened before GetSplashVersion runs, so a missing splash still fails before a bad configuration does. The text is drawn before the copy, and the graphics object is disposed before LockBits is called. The control's source is assigned inside the using block, after the copy has its own pixels. I freeze the new source, because nothing changes it later and a frozen one spares WPF its change tracking.

A test should pin down the picture rather than the timing. With a small bitmap holding an opaque, a half-transparent and a fully transparent pixel, the copied source should have the same width, height and colours, allowing a rounding step for premultiplied alpha, and should stay readable after the bitmap is disposed. On the window, an OEM splash should carry the version at the configured spot, and its file should be deletable once the constructor returns. One thing deserves a look by eye: a splash with an embedded colour profile, since the decoder may apply a profile that a raw copy does not carry.

@@ -2,8 +2,8 @@
  * Builds the About window: it exposes the build version for binding and chooses a splash image by
  * product mode. For OEM products, the constructor loads the OEM splash bitmap and asks
  * GetSplashVersion for the font, colour and position, read from SplashConfig.xml or taken from
- * defaults. It then paints the version text onto the bitmap and converts the result through
- * BitmapToBitmapImage into a WPF image. Otherwise it shows a language-specific Studio splash when
+ * defaults. It then paints the version text onto the bitmap and copies the pixels through
+ * BitmapToBitmapSource into a WPF image. Otherwise it shows a language-specific Studio splash when
  * that file exists. Releasing the left mouse button anywhere on the window closes it.
  */
 using System;
@@ -67,26 +67,27 @@
                 string name = productInformation.OemName;
                 // The OEM name is used as the file name under data\resources\Splashes, with no
                 // extension appended.
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(PathManager.ApplicationRootDirectory.CombineFile($@"data\resources\Splashes\{name}"));
-                // Font, size, brush and origin come from the SplashConfig.xml entry matching
-                // FsConstants.OemName, or from SplashVersion.Default.
-                var vEntity = GetSplashVersion();
-                using (System.Drawing.Font font = new System.Drawing.Font(vEntity.FontName, vEntity.FontSize))
-                {
-                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
-                    {
-                        var size = System.Windows.Forms.TextRenderer.MeasureText(FullVersion, font);
-                        // Draws the version at (X, Y) on the bitmap; with the defaults that is
-                        // 9-point Sans Serif in gray at (28, 122).
-                        graphics.DrawString(FullVersion, font, vEntity.Bursh, vEntity.X, vEntity.Y);
-                    }
-                }
-
-                // The control's source is replaced only after drawing, so the OEM splash on screen
-                // already carries the version text.
-                Image.BeginInit();
-                Image.Source = BitmapToBitmapImage(bmp);
-                Image.EndInit();
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(PathManager.ApplicationRootDirectory.CombineFile($@"data\resources\Splashes\{name}")))
+                {
+                    // Font, size, brush and origin come from the SplashConfig.xml entry matching
+                    // FsConstants.OemName, or from SplashVersion.Default.
+                    var vEntity = GetSplashVersion();
+                    using (System.Drawing.Font font = new System.Drawing.Font(vEntity.FontName, vEntity.FontSize))
+                    {
+                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
+                        {
+                            // Draws the version at (X, Y) on the bitmap; with the defaults that is
+                            // 9-point Sans Serif in gray at (28, 122).
+                            graphics.DrawString(FullVersion, font, vEntity.Bursh, vEntity.X, vEntity.Y);
+                        }
+                    }
+
+                    // The control's source is replaced only after drawing, so the OEM splash on
+                    // screen already carries the version text.
+                    Image.BeginInit();
+                    Image.Source = BitmapToBitmapSource(bmp);
+                    Image.EndInit();
+                }
             }
             else
             {
@@ -105,6 +106,30 @@
                         Image.EndInit();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Copies the pixels of a GDI+ bitmap into a frozen WPF bitmap of the same size and
+        /// resolution, without encoding them. The GDI+ bitmap can be disposed afterwards.
+        /// </summary>
+        private static BitmapSource BitmapToBitmapSource(Bitmap bitmap)
+        {
+            var bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Format32bppPArgb and Pbgra32 describe the same memory layout.
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                BitmapSource source = BitmapSource.Create(
+                    data.Width, data.Height,
+                    bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                    PixelFormats.Pbgra32, null,
+                    data.Scan0, data.Stride * data.Height, data.Stride);
+                source.Freeze();
+                return source;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
         /// <summary>
@@ -165,7 +190,6 @@
         /// </summary>
         private static SplashVersion GetSplashVersion()
         {
-            var vModel = SplashVersion.Default();
             var name = FsConstants.OemName;
             // Resolved against the parent of the application base directory.
             var vSplashConfigPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\data\resources\Splashes\SplashConfig.xml");
@@ -178,11 +202,12 @@
                 System.Drawing.SolidBrush vBrush;
                 // FontColor takes HTML colour syntax such as #808080 or a colour name; an empty or
                 // unparsable value yields gray.
-                if (item.Attribute("FontColor") != null && !string.IsNullOrEmpty(item.Attribute("FontColor").Value))
+                var vFontColor = item.Attribute("FontColor")?.Value;
+                if (!string.IsNullOrEmpty(vFontColor))
                 {
                     try
                     {
-                        vBrush = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml(item.Attribute("FontColor").Value));
+                        vBrush = new System.Drawing.SolidBrush(System.Drawing.ColorTranslator.FromHtml(vFontColor));
                     }
                     catch (Exception)
                     {
@@ -203,7 +228,7 @@
                 };
             }
             // Reached when no entry matches, so the defaults apply.
-            return vModel;
+            return SplashVersion.Default();
         }
     }
 }
